After the pace and spin field files are loaded, the game cannot reliably pick a pace or spin field of a given kind (defensive, normal or aggressive). The category index arrays are filled, but the counters that say how many entries are valid are shared and reset by each reader. After both files load, the pace counts are gone and only the spin counts remain. Keep the pace and spin category counts separately. Let callers ask how many fields of a category exist for pace or spin, and make the n-th one current. Leave the existing counters and defaults as they are.

Both field readers start by setting ftnum_Def, ftnum_Norm and ftnum_Agg to zero. Each record's type line decides which category array gets the record index i and which counter goes up. ReadFields_Pace writes into fieldArr_Def_Pace, fieldArr_Norm_Pace and fieldArr_Agg_Pace, and ReadFields_Spin writes into the spin arrays. Both use the same three counters. The start-up sequence calls ReadFields_Pace and then ReadFields_Spin, so the counters hold spin numbers by the time anything reads them. The header comment admits as much: the counts describe whichever reader ran last.

This leaves the pace category arrays without a usable length. The arrays themselves are never cleared. A reader overwrites them from slot 0, and a shorter file leaves old indexes sitting past the end of the new entries. Without a trustworthy count, there is no safe way to tell how many leading entries of fieldArr_Def_Pace are real. The only selection the class makes is setting currField_Pace and currField_Spin to 0 after loading. The positioning code then uses those values to index fieldsStats_Pace and fieldsStats_Spin. A captain wanting "a defensive pace field" or "the second aggressive spin field" has nothing to go on.

Take a pace file with a count of 3 whose records are Defensive, Normal and Defensive, and a spin file with a count of 1 holding one Normal record. After the pace read, fieldArr_Def_Pace holds 0 and 2, fieldArr_Norm_Pace holds 1, and the counters are 2, 1 and 0. The spin read then resets the counters and finishes at 0, 1 and 0. The fact that there were two defensive pace fields, at indexes 0 and 2, is no longer recorded anywhere a caller can trust.

The smallest faithful fix is to take a per-style copy of the three counters at the end of each reader. I add six int fields, ftnum_Def_Pace, ftnum_Norm_Pace, ftnum_Agg_Pace and their _Spin counterparts. Each reader assigns its three copies just before it sets its default currField and closes the reader. At that point the loop has finished and the shared counters hold exactly that file's totals. With the example files, the pace copies end at 2, 1 and 0 and the spin copies at 0, 1 and 0. No later read of the other style can disturb them.

I keep ftnum_Def, ftnum_Norm and ftnum_Agg doing exactly what they do today. They are public, and other code in the program may read them after a particular reader has run. Splitting them into the per-style fields would change what those readers see. Keeping them as they are and adding copies alongside is compatible. The existing field doc comment on ftnum_Def remains true, since the readers still reset it to zero at their start.

Another route the code suggests is to clear the category arrays at the start of each reader, so their length would act as the count. That would also work for length. But UnityScript.Lang.Array was created with no size and is written by index, so relying on its length is less clear than an explicit count. It also changes what the arrays hold, which other code might rely on. Storing counts is the lighter change and matches how the class already keeps tt, tb and tp1 beside their arrays.

On top of the counts, I add two small query methods per style. CountFields_Pace(string type) returns the pace count for "Defensive", "Normal" or "Aggressive", and 0 for any other string. These are the same three literals the readers compare fieldType against, so a caller uses the vocabulary of the files. SelectField_Pace(string type, int n) checks n against that count and returns false if n is negative or not below the count. Otherwise it sets currField_Pace to the n-th entry of the matching category array and returns true. CountFields_Spin and SelectField_Spin mirror them on the spin side.

The bounds check in SelectField does double duty. An unknown type gives a count of 0, so every n fails and the method returns false without touching currField_Pace. That lets the final branch of the type test fall to the aggressive array without testing the string again. The check also keeps any stale entries past the count unreachable. Those are the leftovers from an earlier, longer file, which may point at records that no longer exist in fieldsStats_Pace.

The value stored into currField_Pace is whatever the reader put in the category array, the boxed int i. The positioning code reads it with (int)rp.currField_Pace and uses it to index fieldsStats_Pace, so a selected field lands on the right record. With the example pace file, SelectField_Pace("Defensive", 1) reads fieldArr_Def_Pace[1], which is 2. It sets currField_Pace to 2 and returns true. SelectField_Pace("Aggressive", 0) returns false because the aggressive pace count is 0, and currField_Pace keeps its previous value. After the spin read, SelectField_Spin("Normal", 0) sets currField_Spin to 0.

Before either reader has run, all six copies are zero, as C# initialises int fields. Every SelectField call then returns false and no array is touched. If a reader runs again with a different matchType, switching between the TEST and ODI files, its copies are overwritten with the new file's counts at the end of that call. The other style's copies stay as they were until its own reader runs. That matches the per-file nature of the data.

The readers' behaviour is otherwise unchanged. The loop, the record layout, the type matching and the defaults all stay as they are: currField_Pace and currField_Spin are still set to 0 after loading, and totalFields and tf still reflect the last file read. A record whose type is none of the three still gets stored in fieldsStats but counted nowhere, so it is not reachable through SelectField. That is consistent with its index never entering a category array.

Some comments need mending. The header line saying the shared counters describe whichever reader ran last stays true. I extend it to mention that per-style copies keep both sets and that fields can be chosen by category. The comment opening ReadFields_Spin says the counters hold the spin counts only. I extend it to say the pace counts remain in the _Pace copies, so a reader is not left thinking they are lost. The new fields and methods get doc comments in the same triple-slash style, stating the category strings and the false return.

A test should load a pace file and then a spin file with different category mixes, like the example above. It should assert that the pace copies still hold the pace counts after the spin read and that the shared counters match the spin file. It should check that SelectField_Pace picks the right record index and that the chosen index reads the expected row of fieldsStats_Pace. It should also pin down the failure cases: an index equal to the count, a negative index and an unrecognised type string. Each should return false and leave the current field untouched.

@@ -5,7 +5,8 @@
  * the parsed count in fields. ReadStadiums must run before LoadStadium, which uses the stadium
  * record at currStad. ReadPlayers1 and ReadPlayers2 need team1 or team2 set to a team code first,
  * and the field readers pick TEST or ODI files by matchType. Both field readers share the ftnum
- * counters, so those counts describe whichever reader ran last.
+ * counters, so those counts describe whichever reader ran last; each reader also keeps its own
+ * per-style copy of the counts, and the SelectField methods pick a pace or spin field by category.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,16 @@
 	public UnityScript.Lang.Array fieldArr_Agg_Pace;
 	public UnityScript.Lang.Array fieldArr_Agg_Spin;
 	public int ftnum_Agg;
+	/// <summary>
+	/// Per-style copies of the Def, Norm and Agg counts, taken at the end of ReadFields_Pace and
+	/// ReadFields_Spin, so the pace counts survive a later spin read and the other way round.
+	/// </summary>
+	public int ftnum_Def_Pace;
+	public int ftnum_Norm_Pace;
+	public int ftnum_Agg_Pace;
+	public int ftnum_Def_Spin;
+	public int ftnum_Norm_Spin;
+	public int ftnum_Agg_Spin;
 	public int team1Index;
 	public int team2Index;
 	public object team1;
@@ -297,6 +308,10 @@
 			for (int j = 0; j <= 10; j++) ((UnityScript.Lang.Array)fieldsStats_Pace[i])[j] = reader.ReadLine();			
 		}
 		
+		// Keep this file's category counts apart from the shared counters, which the spin
+		// reader resets.
+		ftnum_Def_Pace = ftnum_Def; ftnum_Norm_Pace = ftnum_Norm; ftnum_Agg_Pace = ftnum_Agg;
+
 		// Selects the first pace field by default after loading.
 		currField_Pace = 0;
 		reader.Close();
@@ -306,7 +321,7 @@
 	public virtual void ReadFields_Spin()
 	{
 		// Uses the same counters as ReadFields_Pace, so after this call they hold the spin counts
-		// only.
+		// only; the pace counts remain in the _Pace copies.
 		ftnum_Def = 0;ftnum_Norm = 0;ftnum_Agg = 0;
 
 		string path;
@@ -337,10 +352,64 @@
 			for (int j = 0; j <= 10; j++) ((UnityScript.Lang.Array)fieldsStats_Spin[i])[j] = reader.ReadLine();			
 		}
 		
+		// Keep this file's category counts apart from the shared counters, which the pace
+		// reader resets.
+		ftnum_Def_Spin = ftnum_Def; ftnum_Norm_Spin = ftnum_Norm; ftnum_Agg_Spin = ftnum_Agg;
+
 		// Selects the first spin field by default after loading.
 		currField_Spin = 0;
 		reader.Close();
 		
+	}
+
+	/// <summary>
+	/// Number of pace fields of the given type ("Defensive", "Normal" or "Aggressive") found by
+	/// the last ReadFields_Pace call; any other type gives 0.
+	/// </summary>
+	public virtual int CountFields_Pace(string type)
+	{
+		if (type == "Defensive") return ftnum_Def_Pace;
+		if (type == "Normal") return ftnum_Norm_Pace;
+		if (type == "Aggressive") return ftnum_Agg_Pace;
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the n-th pace field of the given type current. Returns false and leaves
+	/// currField_Pace unchanged when the type is unknown or n is outside its count.
+	/// </summary>
+	public virtual bool SelectField_Pace(string type, int n)
+	{
+		if (n < 0 || n >= CountFields_Pace(type)) return false;
+		if (type == "Defensive") currField_Pace = fieldArr_Def_Pace[n];
+		else if (type == "Normal") currField_Pace = fieldArr_Norm_Pace[n];
+		else currField_Pace = fieldArr_Agg_Pace[n];
+		return true;
+	}
+
+	/// <summary>
+	/// Number of spin fields of the given type ("Defensive", "Normal" or "Aggressive") found by
+	/// the last ReadFields_Spin call; any other type gives 0.
+	/// </summary>
+	public virtual int CountFields_Spin(string type)
+	{
+		if (type == "Defensive") return ftnum_Def_Spin;
+		if (type == "Normal") return ftnum_Norm_Spin;
+		if (type == "Aggressive") return ftnum_Agg_Spin;
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the n-th spin field of the given type current. Returns false and leaves
+	/// currField_Spin unchanged when the type is unknown or n is outside its count.
+	/// </summary>
+	public virtual bool SelectField_Spin(string type, int n)
+	{
+		if (n < 0 || n >= CountFields_Spin(type)) return false;
+		if (type == "Defensive") currField_Spin = fieldArr_Def_Spin[n];
+		else if (type == "Normal") currField_Spin = fieldArr_Norm_Spin[n];
+		else currField_Spin = fieldArr_Agg_Spin[n];
+		return true;
 	}
 
 	/// <summary>
